The point in a rotating block's animated turn where its edge directions flip is fixed at 45 degrees from the goal. Some blocks should keep their old edge directions until the turn is fully done, or flip earlier. This should be adjustable per block in the inspector, with today's timing as the default.

RotateTo turns the transform towards the target quaternion at 360 × speed degrees per second. On the first frame where Quaternion.Angle to the target drops below the literal 45, it calls SetEdgeDirection once. That threshold is the only control over when the edges start pointing the new way. For a 90-degree turn it means halfway, and for a half turn three quarters of the way. A level designer who wants a block to stay passable in its old orientation until it has fully arrived has no way to ask for that without editing the code.

I plan to expose the threshold as a public float next to the other tuning fields, defaulting to 45, and compare against it instead of the literal. Another option would be a bool such as "switch at end", but that covers only one case. A single angle covers early, halfway and end-of-turn switching. I keep the strict "<" comparison so the default behaves exactly as it does now.

The edge case is an angle of 0 or below. "Angle < 0" can never be true, so the edges would never switch and the block would end up facing one way with its edges the other. To cover this, after the loop I call SetEdgeDirection when pastHalfWay is still false. With the default this is unreachable in a normal turn, because the last step reaches an angle near 0, which is below 45. When the loop never runs because the block already faces the target, the direction field probably already equals newDirection, so SetEdgeDirection returns early. RotatingBlockSequence calls SetDirection before RotateTo and so hits exactly that path. BarrelBlock calls SetDirection after RotateTo, which is then also a no-op for the edges. The comment describing the 45-degree switch has to be reworded to refer to the field.

Example: speed 1 and a clockwise 90-degree turn. Today and with the default, the edges rotate clockwise once the remaining angle falls below 45, about 0.125 s in. With edgeSwitchAngle set to 0, the loop finishes without switching, and the check after the loop rotates the edges just before the animators stop. A test should pin down both timings and confirm that a half turn with the default still switches once, not twice.

@@ -22,6 +22,11 @@
         /// These run only during RotateTo; the rest of the time they are paused at speed 0.
         /// </summary>
         public Animator[] animators;
+        /// <summary>
+        /// How close, in degrees, RotateTo must get to its goal before the edge directions switch.
+        /// 45 switches halfway through a 90-degree turn; 0 switches only when the turn is done.
+        /// </summary>
+        public float edgeSwitchAngle = 45;
 
         [SerializeField]
         Direction direction;
@@ -144,15 +149,21 @@
                 // Turns 360 × speed degrees per second; at speed 1, a 90-degree turn takes about
                 // 0.25 s and a half turn about 0.5 s.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, turnTo, Time.deltaTime * 360 * speed);
-                // Edges switch once the block is within 45 degrees of the goal: halfway through a
-                // 90-degree turn, or three quarters of the way through a half turn. The flag makes
-                // the switch happen only once.
-                if(!pastHalfWay && Quaternion.Angle(transform.rotation, turnTo) < 45)
+                // Edges switch once the block is within edgeSwitchAngle degrees of the goal; at the
+                // default 45 that is halfway through a 90-degree turn, or three quarters of the way
+                // through a half turn. The flag makes the switch happen only once.
+                if(!pastHalfWay && Quaternion.Angle(transform.rotation, turnTo) < edgeSwitchAngle)
                 {
                     SetEdgeDirection(newDirection);
                     pastHalfWay = true;
                 }
                 yield return null;
+            }
+            // An angle of 0 or less never passes the check above, so the edges switch here once
+            // the turn is done. If they already switched, or SetDirection ran first, this does nothing.
+            if (!pastHalfWay)
+            {
+                SetEdgeDirection(newDirection);
             }
             if (animators.Length > 0)
             {
